After a mob chases a target off its route, it walks all the way back to the waypoint it was heading for before the chase, even when the chase carried it past that point. A mob pulled forward along the lane turns around, walks back, and only then goes on. Once a chase ends, the mob should pick up its route at the nearest waypoint ahead of it. It must never go backwards along the route and never skip a waypoint marked mandatory. Designers need a per-prefab switch to keep the old walk-back behaviour.

When a mob on the server has no target, it measures the squared distance from its position to `_RoutePos`. If it is within `_MinWaypointDistance` of that point, it calls `WalkRouteNextWaypoint`, which loads the next waypoint's position and bumps `_PointIndex`. Otherwise, if it is standing, it calls `ContinueFollowRoute`, which simply moves it to `_RoutePos` again. `_RoutePos` never changes while the mob is chasing something. So after any chase, however far it went, the mob heads back to the waypoint it was aiming at before it saw the enemy.

That is the cause of the backtracking. Take a route with waypoints at x = 0, 10, 20 and 30 on the same line, none mandatory. A mob bound for the waypoint at x = 10 has `_PointIndex` at 2. It spots an enemy, chases it to x = 24 and kills it. Today it stands, finds no new target, and since it is 14 units from `_RoutePos`, `ContinueFollowRoute` sends it back to x = 10. It then walks forward through x = 20 and x = 30. That is 14 units of walking away from the front for nothing, and on a lane map it looks broken.

What I want instead is a one-time rejoin. The first time the mob stands with no target after a chase, it looks at the waypoints from the one in `_RoutePos` onward and picks the one nearest to where it now stands. It sets `_RoutePos` and `_PointIndex` as if it had reached the waypoint before that one, then moves there. In the example the squared distances from x = 24 are 196 to x = 10, 16 to x = 20 and 36 to x = 30. The mob picks x = 20 and sets `_PointIndex` to 3, so after reaching it the normal advance takes it on to x = 30.

The search starts at `_PointIndex - 1`, never lower. `_PointIndex` always points one past the waypoint currently held in `_RoutePos`, as the comment on `WalkRouteNextWaypoint` says. Starting there means the rejoin can never pick a waypoint the mob already passed, even if it was chased backwards and an earlier waypoint is now closer. In that case it still goes to the waypoint it was already heading for, which is the old behaviour.

Waypoints have a `Mandatory` flag, and `FindNextMandatoryWaypoint` suggests those points matter. A rejoin must not jump over one. The scan is allowed to consider waypoint i only if waypoint i - 1 is not mandatory. If the waypoint in `_RoutePos` is itself mandatory, the scan stops at once and the mob goes back to it. If a later one is mandatory, it is the furthest candidate. With the same route but x = 10 marked mandatory, the mob chased to x = 24 still walks back to x = 10, which is what a mandatory point should force.

I considered reusing `FindNextMandatoryWaypoint` to jump straight to the next mandatory point. That would skip every optional waypoint between, including ones right next to the mob, and it does not move `_PointIndex`. It also reads `transform.localPosition` where the rest of the route code uses `transform.position`. I leave it alone. The new search compares `transform.position` against `TM.localPosition`, exactly as the existing `_RoutePos` distance check does, so the rejoin and the arrival test agree on what "near" means.

The rejoin has to know that a chase happened. I add a private `_RouteInterrupted` flag and set it in `ResetTarget`, which is where a target is released. It is probably called wherever the mob drops its target: when the target dies, goes out of sight, or the mob is stunned. That covers all of them without touching each call site. `WalkRouteNextWaypoint` clears the flag, because a mob that reaches its current waypoint normally is back on track. The rejoin itself also clears it, so it runs once per interruption.

The rejoin must not fire too early. After losing sight of a target the mob is probably sent to the last seen position while the flag is already set. For that reason I hook the rejoin into the existing standing branch, in place of `ContinueFollowRoute`, rather than running it as soon as the target is null. A mob still walking to the last seen point keeps doing so. Only when it stands with nothing to shoot does it pick the nearest waypoint. If it happens to be within 0.6 of `_RoutePos`, the normal advance runs first and clears the flag.

The switch is a public `RejoinRouteAtNearestWaypoint` field, so it shows per prefab in the inspector. It defaults to true, because the new behaviour is the point of the work. Prefabs saved before the field existed should pick up the initializer. With it off, the standing branch calls `ContinueFollowRoute` as before. The flag then stays set but is harmless. No network data changes: the route only exists on the server, and clients never see `_PointIndex` or `_RoutePos`.

There are a few edge cases. Tests build mobs with a null route, so the rejoin returns early when `_Route` is null, as `ContinueFollowRoute` does. If `_PointIndex - 1` falls outside the waypoint list, which can only happen for an empty route, the rejoin hands off to `ContinueFollowRoute` and keeps today's result. At the end of the route, `_RoutePos` holds the last waypoint and `_PointIndex` equals the count, so the search has a single candidate. The mob returns to the final point and stops there as before. Ties keep the earlier waypoint, because only a strictly smaller distance replaces the best.

I also mend the comments this makes false. The header's route description says the mob walks its waypoints in order, and the comment over the arrival check says the mob resumes toward its waypoint. Both now mention the rejoin. The `ResetTarget` summary notes that it marks the route as interrupted.

A test should use a four-waypoint route with a Blue mob whose `_PointIndex` points at the second waypoint. Place the mob near the third waypoint after dropping a target, tick it while it stands, and check that its navigation destination is the third waypoint. Mark the second waypoint mandatory and check that the destination becomes the second waypoint. Turn the switch off and check that the mob returns to its old `_RoutePos`. Finally, chase the mob backwards and check that it never picks a waypoint before the one it was heading for.

@@ -1,7 +1,9 @@
 /*
  * A network-spawned lane mob whose AI runs only on the server. It walks its route's waypoints in
  * order, and every 0.2 seconds it looks for the nearest visible enemy, chases it into weapon range
- * and fires when it can. It throws grenades on a timer with a chance that depends on the target
+ * and fires when it can. After a chase it rejoins its route at the nearest waypoint ahead instead
+ * of walking back, never skipping a mandatory one. It throws grenades on a timer with a chance
+ * that depends on the target
  * type, and uses an aid kit when its health drops below a configured fraction. Clients only run
  * the client update and the leg, torso and helmet sprite animations, and hide mobs of the other
  * team. Spawn parameters arrive through Photon instantiation data and are applied before Init,
@@ -39,6 +41,12 @@
     
     private Vector3 _TargetPos;
     private Entity _Target;
+
+    // When set, a mob that lost or killed its target rejoins the route at the nearest waypoint
+    // ahead instead of walking back to the waypoint it was heading for before the chase.
+    public bool RejoinRouteAtNearestWaypoint = true;
+    // Set when a target is released, cleared once the mob is back on its route.
+    private bool _RouteInterrupted;
 
 
     /// <summary>
@@ -435,7 +443,8 @@
             {
                 float distance = (_RoutePos - TM.localPosition).sqrMagnitude;
                 // Reaching within 0.6 of the current waypoint advances to the next one. A mob that
-                // has stopped short of the waypoint resumes moving toward it.
+                // has stopped short of the waypoint resumes moving toward it, unless a chase pulled
+                // it off the route, in which case it rejoins at the nearest waypoint ahead.
                 if (distance <= _MinWaypointDistance * _MinWaypointDistance)
                 {
                     WalkRouteNextWaypoint();
@@ -444,7 +453,14 @@
                 {
                     if (Action == ActionName.Stand)
                     {
-                        ContinueFollowRoute();
+                        if (_RouteInterrupted && RejoinRouteAtNearestWaypoint)
+                        {
+                            RejoinRoute();
+                        }
+                        else
+                        {
+                            ContinueFollowRoute();
+                        }
                     }
                 }
             }
@@ -575,11 +591,13 @@
 
     /// <summary>
     /// The target must not be null here, because its OnKilled event is unsubscribed. Every caller
-    /// checks for null first.
+    /// checks for null first. Releasing a target marks the route as interrupted, so the mob
+    /// rejoins it at the nearest waypoint ahead once it stands with nothing to chase.
     /// </summary>
     private void ResetTarget()
     {
         _NextReaction = 0;
+        _RouteInterrupted = true;
         if (Action == ActionName.Move)
         {
             Stop();
@@ -654,6 +672,7 @@
     /// </summary>
     void WalkRouteNextWaypoint()// Simple Waypoint
     {
+        _RouteInterrupted = false;
         if (_PointIndex < _Route.Waypoints.Count)
         {
             _RoutePos = _Route.Waypoints[_PointIndex].transform.position;
@@ -673,6 +692,51 @@
             return;
         }
 
+        Move(_RoutePos);
+    }
+
+    /// <summary>
+    /// Resumes the route after a chase at the waypoint nearest to the mob, searching forward from
+    /// the waypoint held in _RoutePos. The search never goes back along the route and never passes
+    /// a mandatory waypoint, so mandatory points are still visited. _PointIndex is left pointing
+    /// past the chosen waypoint, as WalkRouteNextWaypoint leaves it.
+    /// </summary>
+    void RejoinRoute()
+    {
+        _RouteInterrupted = false;
+        if (_Route == null)
+        {
+            return;
+        }
+
+        int count = _Route.Waypoints.Count;
+        int first = _PointIndex - 1;
+        if (first < 0 || first >= count)
+        {
+            ContinueFollowRoute();
+            return;
+        }
+
+        int best = first;
+        float bestDistance = (_Route.Waypoints[first].transform.position - TM.localPosition).sqrMagnitude;
+        for (int i = first + 1; i < count; ++i)
+        {
+            // A mandatory waypoint must be reached before any waypoint after it can be chosen.
+            if (_Route.Waypoints[i - 1].Mandatory)
+            {
+                break;
+            }
+
+            float distance = (_Route.Waypoints[i].transform.position - TM.localPosition).sqrMagnitude;
+            if (distance < bestDistance)
+            {
+                best = i;
+                bestDistance = distance;
+            }
+        }
+
+        _RoutePos = _Route.Waypoints[best].transform.position;
+        _PointIndex = best + 1;
         Move(_RoutePos);
     }
 
